The lobby tests get through a quest's opening script with a bare counted loop of waits and taps, written out twice. Nothing in the loop says what it does or what its 3 counts. Both tests should plainly say they read the script, sending the same commands as today.

Two tests need a quest's script out of the way before they check the pointer that follows it: the one that claims a quest and then looks for the "Start the quest's stage from its detail." label, and the one that looks for "Your quest is here: tap the quest button." Each does this with an inline for loop that sends "wait 10" and "tap btn_next" three times. The loop spells out mechanics rather than intent. In the first test a trailing comment names quest 102's script, while in the second the only hint is the comment on the assertion above it. In neither place is it said that 3 is the number of lines in the script.

I want a small named step, ReadScript, that takes the session and the number of lines. The alternative is a comment beside each loop, but that leaves the same wait-and-tap pair in two places, and a change to how speech advances would have to be made in both. I keep the count as an argument instead of fixing 3 inside, because script length probably belongs to each quest and only happens to match here. Writing it as lines: 3 at the call makes the number explain itself.

The commands must not shift, since the assertions right after depend on where the script has got to. Today the loop runs for i of 0, 1 and 2 and sends "wait 10", "tap btn_next" each time, six commands in all. With lines at 3 the step runs the same three passes with the same two commands in one Do call each, so the "wait 1" that follows starts from the same state. A script of two lines would be written as lines: 2 and send four commands.

The step can stay private to the class. Other test classes rely on Lobby, Screen and SaveQuest, and none of those needs to change. No new test is called for: the two pointer assertions already pin the result, because each expects its label directly after the script is read, and both stay exactly as they are.

@@ -36,6 +36,17 @@
     /// </summary>
     static ChampionCard Jinx => Player.instance.GetChampion("jinx");
     static ChampionCard Yi => Player.instance.GetChampion("masteryi");
+
+    /// <summary>
+    /// Reads a quest's script to its end, line by line, as a player who does not skip it would.
+    /// </summary>
+    static void ReadScript(Session s, int lines)
+    {
+        // Each line gets time to show in full before the tap moves on; the tap on the last line
+        // ends the script.
+        for (int i = 0; i < lines; i++)
+            s.Do("wait 10", "tap btn_next");
+    }
 
     /// <summary>Writes the quest chain's save (tag QUEST) as the game does, e.g. after a run.</summary>
     public static void SaveQuest(int id, int progress)
@@ -354,7 +365,7 @@
             Assert.Contains("[sound] bling", claimed);
             Assert.Contains("questDetail/titleText \"Training Grounds\"", claimed);
             Assert.Contains("questDetail/btn_eventStage \"Event stage\" [button]", claimed);
-            for (int i = 0; i < 3; i++) s.Do("wait 10", "tap btn_next");       // quest 102's script
+            ReadScript(s, lines: 3);                                           // quest 102's script
             Assert.Contains("quest(Clone)[1]/stagetutorial/label \"Start the quest's stage from its detail.\"", s.Do("wait 1"));
             // Jinx had no gold on this fresh save, so the 100 comes from claiming. The new quest
             // id is both in memory and written to the QUEST save.
@@ -446,7 +457,7 @@
         {
             folder = s.folder;
             Assert.Contains("nameText \"Poro\"", Screen());            // quest 101's script
-            for (int i = 0; i < 3; i++) s.Do("wait 10", "tap btn_next");
+            ReadScript(s, lines: 3);
             Assert.Contains("questTutorial/label \"Your quest is here: tap the quest button.\"", s.Do("wait 1"));
             // TUTORIAL still reads 0 after the script and its pointer.
             Assert.Equal(0, PlayerPrefs.GetInt("TUTORIAL"));
